A V2DArc with three or more points in a contour is filled as a closed area, but its outline always stops at the last point. A filled segment is therefore shown with one side missing its border. Callers need to be able to ask, per object, for contour outlines that run back to their start. The default must stay as it is today, because true arcs have to remain open. A copied object should keep the choice. The saved format must not change, so the choice need not survive saving and loading.

The outline pass converts each contour to device points and passes them to DrawLines, which connects consecutive points and never joins the last one back to the first. The fill works differently: a contour with at least three points goes into a GraphicsPath and is filled as an area, so its boundary closes implicitly. A filled V2DArc can therefore have an edge that the brush reaches but the pen never follows, and the caller has no way to ask for that edge.

Take a contour whose device points are (0,50), (50,0) and (100,50). Today the pen draws (0,50) to (50,0) and (50,0) to (100,50), and the side along y = 50 has fill but no line. With closing switched on, the same three points go to DrawPolygon, which adds the side from (100,50) back to (0,50). With closing left off, the call is still DrawLines with the same array, so the result is the same as now.

Closing has to be opt-in. The class is used for arcs, and an open curve with a chord drawn across it would be wrong. The DXF import builds V2DArc objects with FillProperties.Empty, and the view manager builds them with a priority. Neither asks for a closed outline, and both must keep getting open lines. I also don't want to derive closing from the presence of a fill, because that would change existing filled arcs without anyone choosing it. A boolean property that defaults to false, CloseContourOutlines, leaves the decision with the code that creates the object. It also avoids another constructor overload, and existing constructor calls compile as before.

A caller could work around the gap by appending the first point to the contour again, but that changes the geometry to get a drawing effect. It also gives a weaker result, because DrawLines still treats the two coinciding ends as separate line ends. With a wide pen they get caps instead of a line join, which can leave a notch at the corner. DrawPolygon joins that corner like any other. It also accepts a contour whose last point already equals its first, so (0,0), (10,0), (10,10), (0,0) needs no special handling and gets a proper join at (0,0) when the option is on.

Short contours need care. The loop skips anything with fewer than two points, and that stays. A contour with exactly two points, such as (0,0) and (10,0), is a plain line with no area to enclose, so it should go through DrawLines even when closing is requested. The condition is therefore the property together with PointCount > 2, which is the same minimum the fill uses.

The class now gets a field of its own, so copying needs attention. The copy constructor only forwards to the base, which knows nothing about the new value, so it has to copy the field itself. Otherwise a copy would silently go back to an open outline.

Serialization is the deliberate limit. Writing the value would add an entry to saved data, and that format should stay as it is. I mark the field NonSerialized and state in the property's comment that a deserialized object starts with open outlines, so a caller that wants them closed has to set the property again after loading. The class summary, which currently says there are no fields, has to change as well, and so does the header sentence that describes the outline as a polyline.

A test should draw the three-point contour onto a bitmap with a visible pen and check a pixel midway along y = 50: background by default, pen colour with the property set. It should repeat the check on an object made with the copy constructor, and confirm that a two-point contour looks the same with either setting. The added side lies between existing points, so it stays within their bounds. Hit testing is probably handled by the base class, so whether a click on the closing side selects the object still has to be checked.

@@ -2,9 +2,10 @@
  * Draws a shape made of one or more contours in two passes over the inherited poly: a fill, then
  * an outline. The fill collects every contour with at least three points into one GraphicsPath, so
  * the brush is fitted once to their common device bounds and a single FillPath covers them all.
- * The outline pass converts each contour again and draws it as a polyline with a pen scaled by the
- * view map. Construction, copying and serialization go straight to V2DPolygon, and Clone keeps the
- * V2DArc type.
+ * The outline pass converts each contour again and draws it with a pen scaled by the view map, as
+ * an open polyline or, if CloseContourOutlines is set, as a closed polygon. Construction and
+ * serialization go straight to V2DPolygon, copying also takes over CloseContourOutlines, and Clone
+ * keeps the V2DArc type.
  */
 using System;
 using System.Drawing;
@@ -15,8 +16,9 @@
 namespace Torvolio.CyCore.V2D
 {
 	/// <summary>
-	/// Adds no fields of its own, so the serialization and copy constructors only forward to the
-	/// base.
+	/// Adds only the choice between open and closed outlines. The copy constructor takes it over;
+	/// it is not part of the serialized data, so the serialization constructor only forwards to
+	/// the base.
 	/// </summary>
 	[Serializable()]
 	public class V2DArc : V2DPolygon
@@ -44,6 +46,9 @@
 		public V2DArc (V2DArc source)
 			: base (source)
 		{
+			// The base does not know this field, so a copy would otherwise fall back to open
+			// outlines.
+			closeContourOutlines = source.closeContourOutlines;
 		}
 		
 
@@ -54,6 +59,26 @@
 		}
 		#endregion Constructors
 		
+		#region Properties
+		//------------------------------------------------------------------------------------------------------------------
+		// Properties
+		//------------------------------------------------------------------------------------------------------------------
+		[NonSerialized()]
+		private bool	closeContourOutlines = false;
+
+		/// <summary>
+		/// If true, the outline of every contour with at least three points is joined back to its
+		/// first point. The default is false, which draws open outlines. The value is used the next
+		/// time the object is drawn. It is not serialized, so a deserialized object starts with
+		/// open outlines.
+		/// </summary>
+		public bool	CloseContourOutlines
+		{
+			get { return closeContourOutlines; }
+			set { closeContourOutlines = value; }
+		}
+		#endregion Properties
+
 		#region Base_Methods
 		//------------------------------------------------------------------------------------------------------------------
 		// Base_Methods
@@ -168,10 +193,12 @@
 							
 							dcPoly = new Point [polygon.PointCount];
 
-							// Outlines are drawn open; DrawLines does not join the last point back
-							// to the first, and contours with fewer than two points are skipped.
+							// DrawLines leaves the outline open, DrawPolygon joins the last point
+							// back to the first. A contour with two points is always a plain line,
+							// and contours with fewer than two points are skipped.
 							for (int index = 0; index < polygon.PointCount; index ++) dcPoly [index] = viewMap.ViewManCtoDC (polygon.Points [index]);
-							graphics.DrawLines (linePen, dcPoly);
+							if (closeContourOutlines && polygon.PointCount > 2) graphics.DrawPolygon (linePen, dcPoly);
+							else graphics.DrawLines (linePen, dcPoly);
 						}
 					}
 				}
